Reassigning a row to another user currently means setting the id and the name separately, and a forgotten name leaves the row showing the wrong person. We want a single operation that moves a row to a user, or to none, keeping both consistent.

Today NomeDoUsuario is only derived from IdUsuario inside the Denormaliza loop. Code that changes IdUsuario on one row afterwards has to repeat that lookup itself or run the whole loop again. The two properties are set independently, so nothing ties the name to the new id. This also matters for normalizing: normalizaUsuarios groups by id and name together and then calls ToDictionary on the id, so a stale name can make it throw.

Take Usuarios with 3 as "Ana" and 7 as "Bia", one row for each. Setting only IdUsuario to 7 on the first row leaves it as 7 with "Ana". Grouping then gives two entries with Id 7, and ToDictionary raises ArgumentException. With AtribuiUsuario(item, 7) the row becomes 7 with "Bia", both rows fall into one group and the dictionary builds. Passing null clears both the id and the name.

I put the operation on the DTO and not on Item, because the name comes from Usuarios and a row has no access to that dictionary. The lookup moves into a private helper that Denormaliza also uses, so there is one rule for both paths. A null id still gives null without touching Usuarios, and an unknown id still gives a null name, so Denormaliza fills the same values as now. I considered accepting a name as an argument, but that would let a caller introduce the very mismatch I want to avoid.

Usuarios only holds users that occur on some row after normalizing, so a caller assigning someone new has to add that user first; otherwise the name is null, and the method's comment says so. I look the name up before writing to the row, so a missing dictionary does not leave it half changed. The reader that builds this DTO sets Itens and calls Normaliza, which needs no adjustment. Tests should pin down a known user, an unknown user, null, and normalizing again after a reassignment.

@@ -98,8 +98,21 @@
 
                 item.CnpjCpfDoCliente = this.Clientes.ContainsKey(item.IdCliente) ? this.Clientes[item.IdCliente].CnpjCpf : string.Empty;
 
-                item.NomeDoUsuario = !item.IdUsuario.HasValue ? null : this.Usuarios.ContainsKey(item.IdUsuario.Value) ? this.Usuarios[item.IdUsuario.Value].Nome : null;
-            }
+                item.NomeDoUsuario = this.obtemNomeDoUsuario(item.IdUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row to another user, or to none when idUsuario is null. The name follows the
+        /// same rule as in Denormaliza, so a user that is not yet in Usuarios has to be added
+        /// there first, or NomeDoUsuario becomes null.
+        /// </summary>
+        public void AtribuiUsuario(Item item, int? idUsuario)
+        {
+            // The lookup comes first, so that a failure in it leaves the row as it was.
+            var nome = this.obtemNomeDoUsuario(idUsuario);
+            item.IdUsuario = idUsuario;
+            item.NomeDoUsuario = nome;
         }
 
         private void normalizaObrigacoes()
@@ -133,6 +146,13 @@
                             select new Usuario { Id = grupo.Key.IdUsuario, Nome = grupo.Key.NomeDoUsuario };
 
             this.Usuarios = resultado.ToDictionary(u => u.Id);
+        }
+
+        private string obtemNomeDoUsuario(int? idUsuario)
+        {
+            if (!idUsuario.HasValue) return null;
+
+            return this.Usuarios.ContainsKey(idUsuario.Value) ? this.Usuarios[idUsuario.Value].Nome : null;
         }
 
         //
